In right-to-left layouts, and for the full-screen toolbar in any layout, one call to CheckScreenBoundaries repairs only the first edge it finds crossed. A toolbar hanging over a corner is pulled back sideways and stays partly below or above the display. A full-screen toolbar wider than its working area even moves back and forth on repeated checks. One check should settle the window on both axes, and repeating it should not shift the window again. The reported edge should stay horizontal first in these cases, and left-to-right ink toolbars should behave as they do now.

CheckScreenBoundaries has two styles of correction behind it. The left-to-right ink toolbar code collects its result in an edge variable and carries on, so in the Extended and Active states it looks at left, right, top and bottom in one pass. The full-screen check and ValidateScreenBoundaries instead return as soon as one limit is crossed. Their comments say as much: the first violated edge returns at once, and the shared validation corrects only one edge per call.

That early return is the cause of the trouble. A window can easily be past two limits at once, because dragging towards a corner crosses both. With the early return, the horizontal hit wins and the vertical test is never reached. The ink toolbar window calls CheckScreenBoundaries(this) as a plain statement and drops the result, so that call site does not learn that another round is needed. Whether some later event triggers a second check I would have to verify, but the outcome should not depend on it.

Take a right-to-left ink toolbar with a working area from 0,0 to 1920,1040, Width 500, Height and ActualHeight 400, and a wheel of 200 by 200. It sits at Left 1500 and Top 700. ValidateScreenBoundaries first asks whether 1500 + 500 - 200 is below 0, which it is not. Then 1500 + 500 is 2000, above 1920, so Left becomes 1420 and the method returns Right. Top is still 700 although the bottom limit is 1040 - 400, which is 640, so the lowest 60 units stay off the area. With the new code the same call sets Left to 1420 and Top to 640, and still returns Right.

The full-screen toolbar has a second symptom. Say the working area runs from 0 to 1000 and the toolbar is 1200 wide, standing at Left 0. The present lines see 0 above the right limit of -200, move it to -200 and return Right. On the next check -200 is below 0, so it goes back to 0 and reports Left. The two limits contradict each other, and each call obeys a different one. The left-to-right Extended and Active code does not do this, since its right test runs after its left test in the same call.

The smallest fix would be to replace each early return with an assignment. That would work, but it would leave four near copies of the same four comparisons, plus a fifth vertical pair in the Idle branch. Those copies are what lets the two styles drift apart. I prefer one routine per axis that takes a minimum and a maximum, with every path handing in its own limits.

So ClampLeft and ClampTop each take the window and two bounds. They test the minimum first and the maximum second, on a local value, and write the property only if a bound was crossed. The second test sees the result of the first, exactly as the Extended and Active branches behave now. When the bounds contradict each other the maximum wins, so the 1200-wide toolbar lands on -200 and stays there however often the check runs. Working on a local value also avoids a visible jump to 0 before the jump to -200.

The vertical limits are nearly the same everywhere. Extended, Active, Idle and ValidateScreenBoundaries all measure the content up from the bottom of the window, and differ only in the content height. ClampTopToContent captures that: the smallest Top is the working top plus the content height minus ActualHeight, the largest is the working bottom minus Height. The old condition, Top + ActualHeight - height below the working top, is that same inequality rearranged. The full-screen toolbar is the exception, since its window may rise above the area by its own height, so it calls ClampTop directly with that limit.

The returned edge needs care, because the paths disagree on which one wins. Extended and Active report the last correction, so vertical beats horizontal; a window past the right and bottom limits reports Bottom. The full-screen and right-to-left paths report horizontal first simply because they return there. I keep both conventions. PickEdge takes the preferred edge and a fallback, and the caller states the priority through the argument order. A caller that does look at the value therefore sees the same edge for an ordinary corner hit as today; only the position differs.

I considered reporting both edges for a corner. ScreenEdge would have to support combined values, and anything comparing against a single value would have to follow. That is a bigger contract change than the problem calls for, and the placement is what is actually wrong.

Idle stays mostly alone. Only its two vertical tests go through the shared helper. Its horizontal part is not a plain clamp: it applies to undocked windows only, and it reports the edge within DistanceCloseToEdge before anything moves. Forcing that into ClampLeft would need an extra margin and a dock flag that no other path wants. It still runs after the vertical step and overrides its edge, so the priority is unchanged.

ValidateScreenBoundaries keeps its unusual horizontal limits. The window may hang off the left by Width minus the wheel width, while the right side must contain the whole Width. With Width 500 and a wheel of 200 the minimum stays at the working left minus 300. I only turn the two conditions into bounds; I do not touch what they mean for right-to-left windows.

One trap is that Width and Height on a WPF window can be NaN when no explicit size is set. Today every comparison against such a value is false, so the window is left alone on that side. Writing the clamp with Math.Max and Math.Min would pass NaN through and assign it to Left or Top. Plain less-than and greater-than tests keep the harmless outcome, and the property is written only when a test succeeds, so I stay with those.

The comments have to follow. The header, the summary on CheckScreenBoundaries and the one on the full-screen check should say that both axes are handled in a single call and that one edge is returned. The note at the right-to-left branch can no longer claim one correction per call. It is also worth recording that a docked idle toolbar is still left alone horizontally outside right-to-left layouts, since "both axes" would otherwise overstate things.

A test should pin down the right-to-left corner above: one call gives Left 1420, Top 640 and Right, and a second call moves nothing and returns None. The same shape is worth having for the full-screen toolbar, plus the too-wide case, where the position must be -200 after every call. For left-to-right Active, a corner past right and bottom should still report Bottom. Finally, an undocked idle toolbar close to the side but inside its limit should report that edge without moving sideways.

@@ -5,8 +5,8 @@
  * the display's working area from DisplayMapper and divides it by the DPI factor into window
  * units. InkToolbarWindow bounds then depend on its InteractionState and wheel size, and
  * FullScreenToolbarWindow bounds on its own width and height. Right-to-left layouts go through
- * ValidateScreenBoundaries instead. CheckScreenBoundaries moves the window and reports the edge,
- * while CheckRightEdge and CheckTopEdge only return overshoot amounts.
+ * ValidateScreenBoundaries instead. CheckScreenBoundaries corrects both axes in one call and
+ * reports a single edge, while CheckRightEdge and CheckTopEdge only return overshoot amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,11 @@
             return DisplayMapper.GetWorkingAreaForDisplayAsRectangle(displayId);
         }
         /// <summary>
-        /// Returns ScreenEdge.None without moving anything for windows of other types.
+        /// Moves the window back inside its limits on both axes, so one call settles a window that
+        /// hangs over a corner. Only one edge is returned even when two were corrected; which one
+        /// depends on the kind of window and its state. Outside right-to-left layouts a docked idle
+        /// toolbar keeps its horizontal position. Returns ScreenEdge.None without moving anything
+        /// for windows of other types.
         /// </summary>
         public ScreenEdge CheckScreenBoundaries(Window window)
         {
@@ -152,7 +156,8 @@
         /// <summary>
         /// Clamps the window and returns the last edge it corrected. In the Extended and Active
         /// states the checks run left, right, top, bottom, so a window past both the right and
-        /// bottom limits reports Bottom.
+        /// bottom limits reports Bottom. Right-to-left layouts report the horizontal edge in that
+        /// case.
         /// </summary>
         private ScreenEdge CheckInkToolbarWindowBoundaries(InkToolbarWindow window)
         {
@@ -165,8 +170,8 @@
                 return ScreenEdge.None;
             }
 
-            // Right-to-left languages use the shared validation, which corrects only one edge per
-            // call.
+            // Right-to-left languages use the shared validation, which has its own horizontal
+            // limits and prefers the horizontal edge in its result.
             if (LocalizationUtils.GetInstance().CheckLangRtoL())
             {
                 return ValidateScreenBoundaries(window,workingRectangle,wheelSize);
@@ -177,58 +182,15 @@
                 // In the extended state the right limit uses the extended width rather than the
                 // wheel width.
                 var extendedSize = window.GetCurrentStateWindowSize(InteractionState.Extended);
-                if (window.Left < workingRectangle.Left)
-                {
-                    window.Left = workingRectangle.Left;
-                    edge = ScreenEdge.Left;
-                }
-
-                if (window.Left > (workingRectangle.Right - extendedSize.Width))
-                {
-                    window.Left = workingRectangle.Right - extendedSize.Width;
-                    edge = ScreenEdge.Right;
-                }
-
-                // Top + ActualHeight - extendedSize.Height is the top of the extended content
-                // measured up from the window's bottom, and that point must not rise above the
-                // working area's top.
-                if (window.Top + window.ActualHeight - extendedSize.Height < workingRectangle.Top)
-                {
-                    window.Top = workingRectangle.Top + extendedSize.Height - window.ActualHeight;
-                    edge = ScreenEdge.Top;
-                }
-
-                if (window.Top > (workingRectangle.Bottom - window.Height))
-                {
-                    window.Top = workingRectangle.Bottom - window.Height;
-                    edge = ScreenEdge.Bottom;
-                }
+                ScreenEdge horizontal = ClampLeft(window, workingRectangle.Left, workingRectangle.Right - extendedSize.Width);
+                ScreenEdge vertical = ClampTopToContent(window, workingRectangle, extendedSize.Height);
+                edge = PickEdge(vertical, horizontal);
             }
             else if (window.InteractionState == InteractionState.Active)
             {
-                if (window.Left < workingRectangle.Left)
-                {
-                    window.Left = workingRectangle.Left;
-                    edge = ScreenEdge.Left;
-                }
-
-                if (window.Left > (workingRectangle.Right - wheelSize.Width))
-                {
-                    window.Left = workingRectangle.Right - wheelSize.Width;
-                    edge = ScreenEdge.Right;
-                }
-
-                if (window.Top + window.ActualHeight - wheelSize.Height < workingRectangle.Top)
-                {
-                    window.Top = workingRectangle.Top + wheelSize.Height - window.ActualHeight;
-                    edge = ScreenEdge.Top;
-                }
-
-                if (window.Top > (workingRectangle.Bottom - window.Height))
-                {
-                    window.Top = workingRectangle.Bottom - window.Height;
-                    edge = ScreenEdge.Bottom;
-                }
+                ScreenEdge horizontal = ClampLeft(window, workingRectangle.Left, workingRectangle.Right - wheelSize.Width);
+                ScreenEdge vertical = ClampTopToContent(window, workingRectangle, wheelSize.Height);
+                edge = PickEdge(vertical, horizontal);
             }
             else if (window.InteractionState == InteractionState.Idle)
             {
@@ -240,19 +202,9 @@
                 double fOffsetLeft = (wheelSize.Width - idleBallSize.Width) / 2.0;
                 double fOffsetRight = wheelSize.Width / 2.0 + idleBallSize.Width / 2.0;
 
-                // In the idle state the vertical checks run first, so a horizontal hit overrides
-                // them in the returned edge.
-                if (window.Top + window.ActualHeight - wheelSize.Height < workingRectangle.Top)
-                {
-                    edge = ScreenEdge.Top;
-                    window.Top = workingRectangle.Top + wheelSize.Height - window.ActualHeight;
-                }
-
-                if (window.Top > (workingRectangle.Bottom - window.Height))
-                {
-                    edge = ScreenEdge.Bottom;
-                    window.Top = workingRectangle.Bottom - window.Height;
-                }
+                // In the idle state the vertical correction runs first, so a horizontal hit
+                // overrides it in the returned edge.
+                edge = ClampTopToContent(window, workingRectangle, wheelSize.Height);
 
                 // For undocked windows only, the edge is reported within DistanceCloseToEdge of
                 // the limit, but the window is moved only once it actually passes the limit.
@@ -293,8 +245,9 @@
             }
         }
         /// <summary>
-        /// Full-screen toolbars use the window's actual width and GetWindowHeight as the size. The
-        /// first violated edge returns at once, so at most one edge is corrected per call.
+        /// Full-screen toolbars use the window's actual width and GetWindowHeight as the size. Both
+        /// axes are corrected in one call; when both needed it, the horizontal edge is returned. A
+        /// toolbar wider than the working area is aligned to the right edge.
         /// </summary>
         private ScreenEdge CheckFSInkToolbarWindowBoundaries(FullScreenToolbar.FullScreenToolbarWindow window)
         {
@@ -311,33 +264,13 @@
                 return ValidateScreenBoundaries(window, workingRectangle, wheelSize);
             }
 
-            if (window.Left < workingRectangle.Left)
-            {
-                window.Left = workingRectangle.Left;
-                return ScreenEdge.Left;
-            }
-
-            if (window.Left > (workingRectangle.Right - wheelSize.Width))
-            {
-                window.Left = workingRectangle.Right - wheelSize.Width;
-                return ScreenEdge.Right;
-            }
+            ScreenEdge horizontal = ClampLeft(window, workingRectangle.Left, workingRectangle.Right - wheelSize.Width);
 
             // The top limit lets the window rise above the working area by up to its own window
             // height.
-            if (window.Top < workingRectangle.Top - wheelSize.Height)
-            {
-                window.Top = workingRectangle.Top - wheelSize.Height;
-                return ScreenEdge.Top;
-            }
-
-            if (window.Top > (workingRectangle.Bottom - window.Height))
-            {
-                window.Top = workingRectangle.Bottom - window.Height;
-                return ScreenEdge.Bottom;
-            }
-
-            return ScreenEdge.None;
+            ScreenEdge vertical = ClampTop(window, workingRectangle.Top - wheelSize.Height, workingRectangle.Bottom - window.Height);
+
+            return PickEdge(horizontal, vertical);
         }
         //Need to fix the positon when the window is invisible.
         private ScreenEdge ValidateScreenBoundaries(Window window, System.Drawing.Rectangle workingRectangle, Size wheelSize)
@@ -345,32 +278,91 @@
             // Left + Width - wheelSize.Width is where the last wheelSize.Width units of the window
             // begin, so the window may hang off the left by Width - wheelSize.Width; for example,
             // Width 500 and wheel width 200 allow Left down to the working left minus 300.
-            if (window.Left + window.Width - wheelSize.Width < workingRectangle.Left)
-            {
-                window.Left = workingRectangle.Left - (window.Width - wheelSize.Width);
-                return ScreenEdge.Left;
-            }
+            double minLeft = workingRectangle.Left - (window.Width - wheelSize.Width);
 
             // On the right, the whole window width must stay inside the working area.
-            if (window.Left + window.Width > (workingRectangle.Right))
-            {
-                window.Left = workingRectangle.Right - window.Width;
-                return ScreenEdge.Right;
-            }
-
-            if (window.Top + window.ActualHeight - wheelSize.Height < workingRectangle.Top)
-            {
-                window.Top = workingRectangle.Top + wheelSize.Height- window.ActualHeight;
-                return ScreenEdge.Top;
-            }
-
-            if (window.Top > (workingRectangle.Bottom - window.Height))
-            {
-                window.Top = workingRectangle.Bottom - window.Height;
-                return ScreenEdge.Bottom;
-            }
-
-            return ScreenEdge.None;
+            double maxLeft = workingRectangle.Right - window.Width;
+
+            ScreenEdge horizontal = ClampLeft(window, minLeft, maxLeft);
+            ScreenEdge vertical = ClampTopToContent(window, workingRectangle, wheelSize.Height);
+
+            return PickEdge(horizontal, vertical);
+        }
+        /// <summary>
+        /// Brings Left into the given range and returns the edge that was corrected. The right
+        /// limit is tested last, so it wins when the range is empty and repeated calls agree on
+        /// the position. A NaN limit, as given by a window without an explicit size, never matches.
+        /// </summary>
+        private static ScreenEdge ClampLeft(Window window, double minLeft, double maxLeft)
+        {
+            ScreenEdge edge = ScreenEdge.None;
+            double left = window.Left;
+
+            if (left < minLeft)
+            {
+                left = minLeft;
+                edge = ScreenEdge.Left;
+            }
+
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+                edge = ScreenEdge.Right;
+            }
+
+            // Write the property once at most, so the window does not jump through a position
+            // that the second limit rejects.
+            if (edge != ScreenEdge.None)
+            {
+                window.Left = left;
+            }
+
+            return edge;
+        }
+        /// <summary>
+        /// Vertical counterpart of ClampLeft; the bottom limit is tested last.
+        /// </summary>
+        private static ScreenEdge ClampTop(Window window, double minTop, double maxTop)
+        {
+            ScreenEdge edge = ScreenEdge.None;
+            double top = window.Top;
+
+            if (top < minTop)
+            {
+                top = minTop;
+                edge = ScreenEdge.Top;
+            }
+
+            if (top > maxTop)
+            {
+                top = maxTop;
+                edge = ScreenEdge.Bottom;
+            }
+
+            if (edge != ScreenEdge.None)
+            {
+                window.Top = top;
+            }
+
+            return edge;
+        }
+        /// <summary>
+        /// Vertical limits for windows whose content sits at the bottom. Top + ActualHeight -
+        /// contentHeight is the top of the content measured up from the window's bottom, and that
+        /// point must not rise above the working area's top.
+        /// </summary>
+        private static ScreenEdge ClampTopToContent(Window window, System.Drawing.Rectangle workingRectangle, double contentHeight)
+        {
+            double minTop = workingRectangle.Top + contentHeight - window.ActualHeight;
+            double maxTop = workingRectangle.Bottom - window.Height;
+            return ClampTop(window, minTop, maxTop);
+        }
+        /// <summary>
+        /// Chooses the edge to report when both axes may have been corrected.
+        /// </summary>
+        private static ScreenEdge PickEdge(ScreenEdge preferred, ScreenEdge other)
+        {
+            return preferred != ScreenEdge.None ? preferred : other;
         }
         /// <summary>
         /// Returns 0 for a null window, an empty working area or no overshoot.
